The AR scene tests only ever go through the marker states once: found, then lost. Nothing checks what happens on the second trip. Re-acquiring the marker after losing it is the most common thing a user does, and it is untested. So is moving between found statuses such as DETECTED to TRACKED, a found that arrives during the fade out, and whether a mute survives an exit. Add cases that pin down repeated and overlapping state changes. This way a regression in re-entry, double playback or a lost mute setting gets caught.

Every test in this class starts in the AR scene through the constructor's GoToRa. The tests drive the marker with "track" commands and give frames for the transitions to run. Then they read the content's active flag, the canvas alpha, the audio source, the printed video calls and the log text. The covered paths are a single entry (FoundShowsTheContentPlaysAndFadesTheCanvasIn), a single entry followed by an exit (LostHidesTheContentAndFadesTheCanvasOutOnce), a lost arriving during the fade in (ALostDuringTheFadeInWaitsForIt), and the three found statuses each entering once in the theory.

What is missing is any second trip. After "track TRACKED", "frames 40", "track NOT_FOUND", "frames 40" the existing test stops, with Printed("video") equal to "video play", "video stop" and Text equal to "enter ra\nexit ra\n". Nobody checks that a later found plays again. A state machine that forgets to reset a flag on exit would pass every current test and still leave the user with a dead scene the second time the marker appears. That is the main gap, and the rest follows from it.

The LostHides test already states in a comment that a second NOT_FOUND "repeats the state and changes nothing". There is no matching check on the found side. DETECTED, TRACKED and EXTENDED_TRACKED all enter in the theory, so they are evidently treated as one found state. Vuforia-style trackers hop between these constantly while the marker is in view. If a hop from TRACKED to EXTENDED_TRACKED counted as a new entry, the video would restart and the log would gain a second "enter ra" line. I want a theory over pairs of found statuses that runs 40 frames on each. It should expect exactly one "video play", alpha 1, content active and "enter ra\n". I pick three pairs that go round the set, so each status appears once as first and once as second.

For re-entry I use a theory over the three found statuses as the second found. The exit itself is the same every time, but the re-entry status is what varies in practice. The expectations follow from the single-trip tests. After the full exit and 40 more frames the content and canvas are active again, alpha is 1 and the audio is playing. Printed("video") is "video play", "video stop", "video play" and Text is "enter ra\nexit ra\nenter ra\n". I then run one more NOT_FOUND with 40 frames. The second exit should also end with the canvas inactive and a fourth video call, "video stop". This shows the cycle closes cleanly twice, not just once.

The overlapping case is the mirror of ALostDuringTheFadeInWaitsForIt. That test shows the exit waits for a running entry. After "track TRACKED", "frames 5", "track NOT_FOUND", "frames 5" the content is still shown and only "video play" is printed. Then, after "frames 60", the stop arrives. The symmetric question is a found arriving five frames into the exit. LostHides shows that five frames into an exit the content is already hidden and the canvas is mid-fade. So after "track TRACKED", "frames 40", "track NOT_FOUND", "frames 5", "track TRACKED", "frames 5" I expect the content still hidden, because the entry waits. After "frames 60" the content should be active, alpha 1 and the video calls play, stop, play.

I deliberately do not assert on the printed video calls at the midway point of that test. The existing tests never read them partway through a running exit, so I cannot say from them exactly which frame of the exit prints the stop. Asserting the final sequence is enough to catch a doubled or dropped call. The hidden content at the midway point is what proves the entry waited, not cut the fade out short.

A related overlap is a second found status during the fade in, such as TRACKED followed by DETECTED five frames later. By the "changes nothing" rule this should neither queue a second entry nor restart the video. Sixty frames later there should be one "video play", "enter ra\n", content active and alpha 1. I use sixty frames, as the fade-in overlap test does, so that any wrongly queued transition would have time to show itself.

The last gap concerns the sound button. SoundButtonFlipsMuteAndStartsStoppedPlayback checks mute and the sprite name, but only without moving through the marker states. Entering calls the audio to play, as FoundShows proves by pausing first. So it is a fair worry that an entry path might also reset the mute. That would unmute a user who asked for silence every time the marker is found again. The new fact clicks sound, goes found, lost and found, and expects Audio.mute still true and the sprite "SoundInactif". A second click should then give mute false, playing audio and "SoundActive". I read the image up front, as the existing sound test does, and click before tracking, just as that test clicks without tracking.

I considered folding the re-entry checks into the existing single-trip tests by extending their Run calls. That would blur their names and make a failure harder to place, and it would change what those tests pin down. Separate tests named after the trip they describe match the file's style, where each name reads as a sentence of behaviour. I also considered a helper for the "track X, frames 40" pair. But every existing test spells the commands out in Run, and that explicitness is what makes the frame counts readable, so I keep to it.

The header comment says forty frames are given after "track" before checking. That is still true for the new tests except the overlap cases, which follow the same five-frame and sixty-frame pattern as the fade-in overlap test. I add one sentence to the header saying that some tests go round the marker states more than once. A reader then knows the file covers repeated trips and not only first ones.

Nothing existing is dropped or loosened. The new tests use only what the file already uses: Run with the same command forms, Find, Printed, Alpha, Text, Audio and the Image sprite name. No import changes are needed. The new tests should pin down six things. Found-to-found hops are not entries. Re-entry behaves like the first entry for every found status, and the second exit like the first. A found during the fade out waits. A second found during the fade in changes nothing. Mute survives a full exit and re-entry.

@@ -2,6 +2,8 @@
  * Drives the AR scene after the tutorial's AR button has loaded it. It feeds marker status,
  * fingers and toolbar drags through Program's commands, then reads the content, canvas, audio,
  * printed video calls and text. After "track", forty frames are given before checking.
+ * Some tests go round the marker states more than once, to check that each trip behaves like the
+ * first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,20 @@
 		Assert.True(Find("Content").activeSelf);
 		Run("track NOT_FOUND", "frames 40");
 		Assert.False(Find("Content").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("DETECTED", "TRACKED")]
+	[InlineData("TRACKED", "EXTENDED_TRACKED")]
+	[InlineData("EXTENDED_TRACKED", "DETECTED")]
+	public void MovingBetweenFoundStatusesChangesNothing(string first, string second)
+	{
+		// All found statuses are one state, so the second restarts neither the video nor the fade.
+		Run("track " + first, "frames 40", "track " + second, "frames 40");
+		Assert.True(Find("Content").activeSelf);
+		Assert.Equal(1f, Alpha);
+		Assert.Equal(new[] { "video play" }, Printed("video"));
+		Assert.Equal("enter ra\n", Text);
 	}
 
 	[Fact]
@@ -63,6 +79,26 @@
 		Assert.Equal("enter ra\nexit ra\n", Text);
 	}
 
+	[Theory]
+	[InlineData("DETECTED")]
+	[InlineData("TRACKED")]
+	[InlineData("EXTENDED_TRACKED")]
+	public void FoundAgainAfterLostEntersAgain(string status)
+	{
+		// A full exit, then any found status: the second trip plays and fades in like the first.
+		Run("track TRACKED", "frames 40", "track NOT_FOUND", "frames 40", "track " + status, "frames 40");
+		Assert.True(Find("Content").activeSelf);
+		Assert.True(Find("Canvas").activeSelf);
+		Assert.Equal(1f, Alpha);
+		Assert.True(Audio.isPlaying);
+		Assert.Equal(new[] { "video play", "video stop", "video play" }, Printed("video"));
+		Assert.Equal("enter ra\nexit ra\nenter ra\n", Text);
+		// And the second exit closes like the first.
+		Run("track NOT_FOUND", "frames 40");
+		Assert.False(Find("Canvas").activeSelf);
+		Assert.Equal(new[] { "video play", "video stop", "video play", "video stop" }, Printed("video"));
+	}
+
 	[Fact]
 	public void ALostDuringTheFadeInWaitsForIt()
 	{
@@ -75,6 +111,32 @@
 		Assert.Equal(new[] { "video play", "video stop" }, Printed("video"));
 		Assert.False(Find("Canvas").activeSelf);
 		Assert.Equal(0f, Alpha);
+	}
+
+	[Fact]
+	public void AFoundDuringTheFadeOutWaitsForIt()
+	{
+		// Found comes five frames into the exit, so the entry waits: the content stays hidden
+		// until the fade out has finished.
+		Run("track TRACKED", "frames 40", "track NOT_FOUND", "frames 5", "track TRACKED", "frames 5");
+		Assert.False(Find("Content").activeSelf);
+		Run("frames 60");
+		Assert.True(Find("Content").activeSelf);
+		Assert.Equal(1f, Alpha);
+		Assert.Equal(new[] { "video play", "video stop", "video play" }, Printed("video"));
+		Assert.Equal("enter ra\nexit ra\nenter ra\n", Text);
+	}
+
+	[Fact]
+	public void ASecondFoundDuringTheFadeInChangesNothing()
+	{
+		// Another found status five frames into the entry neither queues a second entry nor
+		// restarts the video.
+		Run("track TRACKED", "frames 5", "track DETECTED", "frames 60");
+		Assert.True(Find("Content").activeSelf);
+		Assert.Equal(1f, Alpha);
+		Assert.Equal(new[] { "video play" }, Printed("video"));
+		Assert.Equal("enter ra\n", Text);
 	}
 
 	[Fact]
@@ -159,4 +221,19 @@
 		Assert.True(Audio.isPlaying);
 		Assert.Equal("SoundActive", image.sprite.name);
 	}
+
+	[Fact]
+	public void MuteIsKeptThroughAnExitAndAnotherEntry()
+	{
+		var image = Find("SoundButton").GetComponent<Image>();
+		// Entering plays the audio again, but must not undo the mute the user chose.
+		Run("click sound", "track TRACKED", "frames 40", "track NOT_FOUND", "frames 40",
+			"track TRACKED", "frames 40");
+		Assert.True(Audio.mute);
+		Assert.Equal("SoundInactif", image.sprite.name);
+		Run("click sound");
+		Assert.False(Audio.mute);
+		Assert.True(Audio.isPlaying);
+		Assert.Equal("SoundActive", image.sprite.name);
+	}
 }
